When the connection control has no WMS version selected, the FeatureServer URL built for the provider is damaged. A bare address gets an empty "version=" appended, and a version already typed in the address's query string is blanked out. The address should pass through as the user entered it.

The ConnectionParameters getter always takes the version from ctrl.Version. If the server address has no "?", it builds ServerName + "?version=" + the version. If the address already has a query string, it parses that string and then calls Add or Set for "version" with ctrl.Version. Neither path checks whether the control actually holds a version. When the drop-down is empty, the getter still writes the parameter with an empty (or missing) value. In the query-string case it also overwrites whatever version the user typed into the address.

Take two examples with ctrl.Version empty. "http://h/wms" gives "http://h/wms?version=" today. "http://h/wms?service=WMS&version=1.1.1" becomes "http://h/wms?service=WMS&version=" today, because qscoll.Set replaces the existing value. With the fix, both addresses are stored exactly as typed. When a version is selected, for example "1.3.0", the results do not change: "http://h/wms?version=1.3.0" in the first case, and the query string with version set to 1.3.0 in the second.

I handle this with one extra leading branch in front of the existing "?" test, rather than adding checks inside each of the two branches. The two branches then stay as they are. The "no version" decision lives in one place, and the URL handling cannot diverge between the plain-address and query-string paths. I considered dropping only the empty "version=" from the plain-address path. That would still leave the query-string path erasing a version the user typed, which is the more harmful half.

The credential, proxy and remember-password entries after the URL block are untouched. They run in every branch, as before. The class header comment says the version parameter is "always set from the control", and that becomes false, so I correct it. A test should check four cases: an empty version with a bare address, an empty version with an address that carries its own version, a null version, and a selected version with both address shapes. The last confirms the existing output is unchanged.

@@ -2,7 +2,8 @@
  * Adapts a connection control to the BaseDataConnectPlugin contract for the OSGeo.WMS.4.2
  * provider, and serves as the base of WmtsConnectionPlugin, which uses its public key names. The
  * ConnectionParameters getter builds a FeatureServer URL from the control's server address, with
- * the version query parameter always set from the control. It then adds credentials, proxy
+ * the version query parameter set from the control whenever the control has a version; without
+ * one the address is passed on exactly as typed. It then adds credentials, proxy
  * settings and the remember-password marker. The setter reads the table back and creates the
  * control through PluginControl if needed. ConnectionName and ServerName forward to the control,
  * returning an empty string or ignoring writes until it exists.
@@ -111,7 +112,14 @@
 
                       string url = ctrl.ServerName;
                       string server;
-                      if (!url.Contains("?"))
+                      if (String.IsNullOrEmpty(ctrl.Version))
+                      {
+                        // No version is selected in the control: pass the address on as typed,
+                        // so neither an empty "version=" is appended nor a version already in
+                        // the query string is blanked out.
+                        oParams[k_strParamFeatureServer] = url;
+                      }
+                      else if (!url.Contains("?"))
                       {
                         strVersion = ctrl.Version;
                         strCapabilities = "?version=";
